The respect data structs hand out every time as a raw int Unix timestamp and leave all interpretation to the code that reads them. Each consumer has to know that an end-of-phase value of 0 means "unknown", convert seconds since 1970 into a date for display, and work out how long is left until a phase ends or a clan judgement round happens. Today that logic has to be written at each use site, and it is easy to get the 0 case or a passed moment wrong. The structs should offer these derived values directly, without changing what is serialized.

All four structs here are protobuf contracts, and three of them carry time as an int field: UnixTimestampEndOfRespectPhase on GeneralRespectInfo, UnixTimestamp on RespectHistoryEntry, and UnixTimestamp on ClanJudgementHistoryEntry. The inline comment on the first says outright that 0 means unknown, or the end of the current round. Apart from that comment, nothing in the file turns these numbers into anything a reader can use. The only derived time value is IsInFuture on the judgement entry, and it answers a yes/no question only.

That leaves a gap right where these structs are used. A screen that shows "phase ends in 1h" or lists when a clan round was judged needs a date and a remaining duration. It also needs to treat a stored 0 as unknown rather than as the first of January 1970. The judgement entries are probably built with timestamps such as unixNow plus some offset, so they are meant to be read relative to now. Right now the conversion and the clamping would have to be repeated next to every reader.

The file already shows how it wants such things done. The header comment explains that IsClan and IsInFuture have no ProtoMember tag, so they are derived on the receiving side and never sent. I follow that pattern exactly. I add untagged, read-only computed properties, so the wire format stays as it is. protobuf-net only serializes members marked with ProtoMember on a ProtoContract type, so get-only properties without a tag change nothing that a server or stored data depends on.

For GeneralRespectInfo I want three things. The first is a flag that says whether the end of the phase is known. The second is the end as a nullable UTC DateTime, null while unknown. The third is the number of seconds left in the phase, clamped at 0. For RespectHistoryEntry a nullable UTC timestamp is enough, since history lies in the past. For ClanJudgementHistoryEntry I add the same UTC conversion plus the seconds until the judgement. That second value pairs naturally with IsInFuture.

The conversion and clamping should live in one place, not be copied into three structs. Structs cannot share a base class, so I add a small internal static helper class at the end of the namespace. It holds a UTC epoch constant and two methods: one maps an int to a nullable DateTime, and one computes the clamped seconds until a timestamp. I keep it internal because it is plumbing for these properties and not something other parts of the program need to reach directly. Putting extension methods on int would be the other obvious route, but that would spread respect-specific rules about 0 onto every int in the namespace.

The unknown rule needs care. The comment only promises 0 as the sentinel. A negative value would be just as meaningless for a phase end or a grant time, so the helper treats anything at or below 0 as unknown. The dates these structs describe are real moments after 1970, so this rejects nothing valid. The header comment gets a sentence stating this rule, and its list of untagged derived members grows to include the new time helpers, so the comment stays true.

For the remaining time, I read the clock the same way IsInFuture already does, through TimeUtils.UnixTimestamp(). I store the result in a long, which works whether that call returns int or long; it probably returns whole seconds, given that it is compared directly to an int field. The difference is computed in long to avoid any overflow surprise, then clamped so a passed moment yields 0 and never a negative count. I return long rather than int, which keeps the helper honest about the arithmetic and costs callers nothing.

Consistency with IsInFuture matters. That property is true exactly when UnixTimestamp is strictly greater than now. The new seconds-until value is positive exactly when the timestamp minus now is strictly greater than zero, so the two agree apart from the fact that each reads the clock separately. For a stored 0, IsInFuture is false, because 0 is never greater than a current Unix time, and the new value is also 0. The doc comment on the new judgement property says that, like IsInFuture, it reads the current time on every call, so nobody caches it by mistake.

Take an example. Suppose UnixTimestampEndOfRespectPhase is 1700000000 and TimeUtils.UnixTimestamp() returns 1699996400. Today a caller has only the raw 1700000000 and must do the arithmetic itself. With the new properties, the phase end is known, the UTC end comes back as 2023-11-14 22:13:20 with kind Utc, and the seconds left come back as 3600. If the same struct arrives with 0, the known flag is false, the UTC end is null, and the seconds left are 0. A naive conversion would instead have produced 1970-01-01 and a hugely negative remaining time.

A second example comes from the judgement entries. If an entry carries UnixTimestamp equal to now plus 600, IsInFuture is true and the new seconds-until value is 600, give or take the tick between reads. Once that moment passes, IsInFuture turns false and the value stays at 0 instead of counting down into negatives.

Nothing else has to change. Every existing field, its tag, the ToString texts, IsClan and IsInFuture stay exactly as they are. Code that assigns fields on these structs, for instance setting IsClan, ClanName and the points on GiveRespectInfo, or WasJudged, Rank and Points on the judgement entries, compiles and behaves as before, because only read-only properties are added. GiveRespectInfo carries no timestamp and is left alone. The new using System is needed for DateTime and is the only import added.

Tests should pin down several things. A value of 0 and a negative value both give null and 0. A known timestamp converts to the expected UTC DateTime with DateTimeKind.Utc. The remaining seconds are exact for a future timestamp and clamp to 0 for a past one. The seconds-until value on a judgement entry is positive whenever IsInFuture is true. A round trip through protobuf-net serialization still produces the same bytes as before, showing that none of the new members reach the wire.

@@ -1,9 +1,11 @@
 /*
  * Four protobuf structs for the respect feature: the status of the current donation phase, a
  * respect grant to a player and a clan, one entry of the respect history, and one clan judgement
- * round. Timestamps are stored as int Unix time values, and the computed properties IsClan and
- * IsInFuture carry no tag, so they are derived on the receiving side rather than sent.
+ * round. Timestamps are stored as int Unix time values, and the computed properties IsClan,
+ * IsInFuture and the UTC date and remaining-time helpers carry no tag, so they are derived on the
+ * receiving side rather than sent. A stored timestamp of 0 or less counts as unknown.
  */
+using System;
 using ProtoBuf;
 
 namespace SelleMex.Data
@@ -23,6 +25,22 @@
         public bool HasDonatedThisRound;
         [ProtoMember(6)]
         public int ActiveXpTillNextToken;
+
+        /// <summary>
+        /// True when the end of the current phase is known, since 0 stands for unknown.
+        /// </summary>
+        public bool IsEndOfRespectPhaseKnown { get { return UnixTimestampEndOfRespectPhase > 0; } }
+
+        /// <summary>
+        /// End of the current phase in UTC, or null while it is unknown.
+        /// </summary>
+        public DateTime? EndOfRespectPhaseUtc { get { return RespectTime.ToUtc(UnixTimestampEndOfRespectPhase); } }
+
+        /// <summary>
+        /// Seconds until the current phase ends, read from the current Unix time on every call.
+        /// 0 when the end is unknown or has already passed.
+        /// </summary>
+        public long SecondsLeftInRespectPhase { get { return RespectTime.SecondsUntil(UnixTimestampEndOfRespectPhase); } }
 
         public override string ToString()
         {
@@ -78,6 +96,11 @@
         /// </summary>
         public bool IsClan { get { return !IsPlayer; } }
 
+        /// <summary>
+        /// Time of the grant in UTC, or null when no timestamp was stored.
+        /// </summary>
+        public DateTime? TimestampUtc { get { return RespectTime.ToUtc(UnixTimestamp); } }
+
         public override string ToString()
         {
             return string.Format("RespectHistoryEntry[UnixTime={0} {1} {2} {3} {4}]", UnixTimestamp, Name, Points, IsPlayer ? "player" : "clan", IsRandom ? "random" : "manually");
@@ -104,10 +127,49 @@
         /// </summary>
         public bool IsInFuture { get { return UnixTimestamp > TimeUtils.UnixTimestamp(); } }
 
+        /// <summary>
+        /// Time of the judgement round in UTC, or null when no timestamp was stored.
+        /// </summary>
+        public DateTime? JudgementTimeUtc { get { return RespectTime.ToUtc(UnixTimestamp); } }
+
+        /// <summary>
+        /// Seconds until this round is judged, read from the current Unix time on every call like
+        /// IsInFuture. 0 once that moment has passed or when no timestamp was stored.
+        /// </summary>
+        public long SecondsUntilJudgement { get { return RespectTime.SecondsUntil(UnixTimestamp); } }
+
         public override string ToString()
         {
             return string.Format("ClanJudgementHistoryEntry[Round={0} Points={1} UnixTS={2} WasJudged={3} Rank={4}]", 
                 Round, Points, UnixTimestamp, WasJudged, Rank);
         }
     }
+
+    /// <summary>
+    /// Time conversions shared by the respect structs. Unix time values of 0 or less mean unknown.
+    /// </summary>
+    internal static class RespectTime
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime? ToUtc(int unixTimestamp)
+        {
+            if (unixTimestamp <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(unixTimestamp);
+        }
+
+        public static long SecondsUntil(int unixTimestamp)
+        {
+            if (unixTimestamp <= 0)
+            {
+                return 0;
+            }
+            long now = TimeUtils.UnixTimestamp();
+            long left = unixTimestamp - now;
+            return left > 0 ? left : 0;
+        }
+    }
 }
